The text of the internal error message box can be overridden through the registry, but a small mistake in that override defeats the dialog. A stray brace or a placeholder number that is too high throws while the error is being shown, so the user sees no message. An override that forgets the placeholder for the support code displays normally but never tells the user the code. A malformed override should give the built-in message instead, and an override without the code should have it added, labelled, below its text. Overrides that already work must look exactly as they do today.

FormatMessageText passes whatever MessageFormat holds straight to string.Format, together with a newline and the code that the formatter resolves. MessageFormat comes from RegistryHelper.GetStringSafely with DefaultMessageFormat as the fallback. That fallback probably covers only a missing or unreadable value; nothing here checks that the text found is a usable format string. The comment on the default even says that a higher index makes string.Format throw FormatException. So the hazard is known and simply left to whoever edits the registry.

That is a poor trade in this class. ExceptionDisplayer calls Show while it is already dealing with an exception, so a FormatException at this point means a second failure on top of the first, and the support code is lost with it. There is also a quieter version of the same mistake: an override with no {1} formats without complaint, and the user gets a dialog that leaves out the one thing support needs. I want to handle both, because both come from a hand-written override and both end with the code not reaching the user.

Take an override of "Call support: {2}" and a resolved code of X17. Today string.Format throws, because only indexes 0 and 1 are supplied. With the change, the FormatException is caught and DefaultMessageFormat is filled instead, so the text ends by quoting X17. Now take "Please call the service desk." with the same code. Today that sentence is the entire text. Afterwards it is followed by an empty line and "Support code: X17". An override such as "Error {1}" gives "Error X17" both before and after.

The obvious alternative is to validate the override once, where MessageFormat is assigned. I decide against it because the code is not available there, only some made-up sample. If Resolve returns something other than a string, a specifier such as {1:X4} may be accepted or rejected depending on the real value, and a string sample would hide that. Catching the exception around the real formatting call covers every way the override can be rejected. I catch only FormatException, so other failures still surface, and Resolve stays outside the try block so that an exception from the formatter is not mistaken for a bad override.

Detecting the missing placeholder needs some care. Searching the override for the characters {1} would miss {1,-10} and {1:X4}, and would be fooled by {{1}}, which is an escaped literal. Searching the finished message for the code would fail when a specifier changes how the code is rendered, or when the code happens to be empty. Instead I fill the format twice, once with an empty string and once with a question mark, and compare. If the two results are equal, the argument has no effect on the text. This follows string.Format's own rules, and it runs only after the real call has accepted the format.

The frame count is the other thing to respect. FormatMessageText passes skipFrames+1 to account for its own frame, so Resolve has to keep being called directly from that method. Moving the call into the new helper would add a frame and could change the resolved code. I therefore resolve once, keep the result, and hand it to the helper; the fallback path reuses that same value rather than resolving again. An administrator who leaves the code out on purpose will now see it appear, which I accept because delivering the code is the purpose of this dialog.

Tests should pin down an index that is too high, an unbalanced brace, an override with no placeholder, an escaped {{1}}, an aligned {1,-10}, and the default text, which must come out unchanged with no extra line. Since MessageFormat is static and comes from the registry, the practical target is the helper that takes the format as a parameter, probably through reflection because it is private. The fallback itself needs a run with a malformed override in place. A substitute IErrorFormatter should also confirm that Resolve is called exactly once, including when the fallback is used.

@@ -3,7 +3,9 @@
  * format string that is read once from the registry and falls back to a built-in default. The
  * format is filled with a newline and the support code that the IErrorFormatter resolves for the
  * exception. The parameterless constructor uses ErrorFormatter.Create, and the other lets a caller
- * supply the formatter.
+ * supply the formatter. A registry format that string.Format rejects gives way to the default when
+ * the message is built, and a format without a placeholder for the support code gets the code
+ * appended below its text.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,14 @@
         private static readonly string MessageFormat;
 
         /// <summary>
-        /// {0} receives Environment.NewLine and {1} receives the resolved code. A registry override
-        /// that uses a higher index makes string.Format throw FormatException.
+        /// Appended to a message whose format does not use {1}. The arguments are the same as for
+        /// the message itself.
+        /// </summary>
+        private const string MissingCodeFormat = "{0}{0}Support code: {1}";
+
+        /// <summary>
+        /// {0} receives Environment.NewLine and {1} receives the resolved code. This text also
+        /// replaces a registry override that string.Format rejects, such as one with a higher index.
         /// </summary>
         private const string DefaultMessageFormat = "Congratulations! You have been selected for exclusive participation in our innovative \"continuous improvement\" program.{0}{0}1. Begin with several minutes of relaxation breathing.{0}{0}2. Visit your favorite yoga studio and submit the bill to GladThatHappened@support.example.{0}{0}3. Please contact Support and quietly whisper:{0}     \"My favorite support code is {1}\"";
 
@@ -41,6 +49,16 @@
             // The registry value name is "Override" followed by the class name.
             RegistryEntry = $"Override{typeof(InternalErrorFormatterMessageBox).Name}";
             MessageFormat = RegistryHelper.GetStringSafely(RegKeys.HKLM_WM, RegistryEntry, DefaultMessageFormat);
+        }
+
+        /// <summary>
+        /// Tells whether {1} affects the text. Comparing two results instead of searching for "{1}"
+        /// also covers alignment, format specifiers and escaped braces.
+        /// </summary>
+        private static bool ShowsSupportCode(string format)
+        {
+            return string.Format(format, Environment.NewLine, string.Empty)
+                != string.Format(format, Environment.NewLine, "?");
         }
 
         #endregion
@@ -56,7 +74,24 @@
         private string FormatMessageText(Exception ex, int skipFrames)
         {
             // skipFrames+1 adds this method's own frame before the formatter resolves the code.
-            return string.Format(MessageFormat, Environment.NewLine, _errorFormatter.Resolve(ex, skipFrames+1));
+            object supportCode = _errorFormatter.Resolve(ex, skipFrames+1);
+            try
+            {
+                return FillMessageFormat(MessageFormat, supportCode);
+            }
+            catch (FormatException)
+            {
+                // The override is malformed. The default still gets the code to the user.
+                return FillMessageFormat(DefaultMessageFormat, supportCode);
+            }
+        }
+
+        private static string FillMessageFormat(string format, object supportCode)
+        {
+            string text = string.Format(format, Environment.NewLine, supportCode);
+            return ShowsSupportCode(format)
+                ? text
+                : text + string.Format(MissingCodeFormat, Environment.NewLine, supportCode);
         }
     }
 }
